Progress reporting for device operations is inconsistent and sometimes wrong. A communication settings update reports Completed even when the service result is CompletedFailed, so progress contradicts the outcome. Toner level events and device list refreshes announce neither start nor finish unless the service does it itself. All three should behave alike: Processing first, then the service's own defined states without consecutive repeats, then Completed exactly once, only after the service has returned, and never for a CompletedFailed result. Nothing may be reported after that. Results, validation failures and the dropping of undefined values stay as they are.

The three operations share one service and one progress callback, yet they tell the framework different stories. The communication settings handler sends Processing, calls the service, and then sends Completed. The toner and device list handlers only forward whatever integers the service hands them. Whoever follows progress therefore has to know which operation is running before the states mean anything.

The clearest fault is in the settings handler. Its closing call to operationProgressUpdateCallback is unconditional, and the comment above it says as much: Completed goes out whatever status the service result carries. A result with OperationExecutionStatus.CompletedFailed is thus returned right after a progress update that says the work is complete. Probably the framework acts on the result for retries, but anything that follows progress sees success first.

The forwarding helper has the same weakness in a quieter form. UpdateOperationProgressAsync casts any defined integer to OperationProgressState and passes it on, so it also passes on Completed while the service is still working. For the toner and refresh operations, the service can announce completion and then return a failure, and nothing in the controller prevents it.

Take a settings update where the service reports the integer value of Processing once and then returns CompletedFailed. Today the callback receives Processing from the handler, Processing again from the service, and finally Completed. With the new behaviour it receives Processing once and nothing more, and the caller gets the same CompletedFailed result.

Now take a toner event where the service reports no progress at all and returns a result whose status is not CompletedFailed. Today the callback is never invoked. Afterwards it receives Processing before the service call and Completed after it. If the service reports Completed itself halfway through, that value is held back, and the one Completed still goes out at the end.

The smallest remedy would be a condition around the final callback in the settings handler. That repairs the contradiction in one place, but leaves the other two operations silent and still lets a premature Completed through. Copying the Processing and Completed calls into those handlers would be worse, because a service that already reports either state would then produce duplicates, and the rules would live in three places.

So I want one method that owns the order of events, ExecuteWithProgressAsync, and a small private object that remembers what has been sent for a single run, OperationProgressReporter. The state has to be per run. The controller instance may well serve several operations, and a field on it would let one operation's last state suppress another's. Creating the reporter inside the method keeps that separate without further thought.

The reporter applies its rules where the service's integers come in. Undefined values are dropped through Enum.IsDefined exactly as before; I do not try to map them to a nearby state, because the integer is treated as an enum value and not a percentage, despite the parameter name. A value equal to the last one sent is skipped, and Completed is never taken from the service. Any other defined state passes straight through, including one that moves backwards, since I know of no ordering between the states that I could safely enforce.

Skipping repeats is a visible difference for the settings operation too, where two identical reports in a row used to reach the callback twice. I consider it necessary, because the controller now always sends Processing and a service that does the same would otherwise double it. Only consecutive repeats are affected: Processing, another state, then Processing again still gives three updates.

Late reports matter as well. If the service starts a progress update without awaiting it, the update may arrive after the result. FinishAsync sets a flag before it sends anything, and ReportAsync checks that flag, so a straggler can neither follow Completed nor appear after a failed result. I am not adding a lock. Reports from parallel tasks are unsynchronised today, and the worst a race can do here is let a repeat through, or let a report that has already passed the flag check arrive after the end.

Exceptions keep their present course. If the service throws in the settings handler today, Processing has been sent, the later Completed is never reached, and the exception leaves the method. The new method has no catch, so the same holds there and now for the other two operations. One consequence is that a throwing callback on the opening Processing now prevents a toner or refresh call from starting, which the settings operation already has.

The test for failure is a comparison with CompletedFailed, the status that the controller itself uses for failures. If OperationExecutionStatus has another member that means failure, it should be checked whether Completed belongs with it; until then such a status keeps Completed, as the settings handler does now. The comparison also reads Status from the result, so it assumes that the service always returns one. The framework probably needs that too, but it is worth confirming in the service.

The settings handler writes its log entry with the result before it sends Completed. I keep that order by logging inside the delegate that makes the service call, so the entry is written even if the final callback throws. The signature of the class and its constructor do not change, which matters because DeviceController derives from DeviceWorkerController with itself as the type argument. The comments that describe unconditional completion or name the old helper have to be brought into line.

Tests should use a fake service and a callback that records states. For each of the three operations I would pin down a quiet success giving Processing then Completed, a CompletedFailed result giving Processing only, and a service that reports Completed early still giving it once and last. Beyond those, an undefined integer must yield no update, a report made after the result must be ignored, a throwing service must leave no Completed behind, and an empty device id must still produce no progress at all.

@@ -1,9 +1,10 @@
 /*
  * Runs device operations handed to the worker. ExecuteRequestedOperationAsync picks a handler by
  * operation type, and each handler checks its input and then delegates to IDeviceWorkerService.
- * The service reports progress as integers through a Func<int, Task>. The controller wraps the
- * framework's progress callback so that only values defined in OperationProgressState are passed
- * on. Bad input yields a CompletedFailed result with ValidationFailed and
+ * The service reports progress as integers through a Func<int, Task>. The controller frames each
+ * service call with Processing and Completed, passes on the values in between that are defined in
+ * OperationProgressState, and leaves Completed out when the result is CompletedFailed. Bad input
+ * reports no progress and yields a CompletedFailed result with ValidationFailed and
  * ContinueTargetExecutionChain set, while an unknown operation type yields DefinitionNotFound with
  * IgnoreRetrySettings set.
  */
@@ -89,8 +90,8 @@
         #region Private methods        
         /// <summary>
         /// Rejects a null or empty device id before any service call. Otherwise it returns the
-        /// service result as is and forwards the service's integer progress values through
-        /// UpdateOperationProgressAsync.
+        /// service result as is and reports progress before, during and after the call through
+        /// ExecuteWithProgressAsync.
         /// </summary>
         private async Task<OperationExecutionResult> HandleTonerLevelChangedEventAsync(string deviceId, OperationProgressUpdateAsyncCallback operationProgressUpdateCallback)
         {
@@ -107,9 +108,9 @@
                 };
             }
 
-            return await _service.HandleTonerLevelChangedEventAsync(deviceId, async (x) => {
-                await UpdateOperationProgressAsync(x, operationProgressUpdateCallback);                
-            });
+            return await ExecuteWithProgressAsync(
+                progress => _service.HandleTonerLevelChangedEventAsync(deviceId, progress.ReportAsync),
+                operationProgressUpdateCallback);
         }               
 
         /// <summary>
@@ -131,40 +132,99 @@
                 };
             }
 
-            // Progress is bracketed: Processing is sent before the service call and Completed
-            // after it, whatever status the service result carries. Any progress values from the
-            // service arrive in between.
-            await operationProgressUpdateCallback(new OperationProgressDetails() { Progress = OperationProgressState.Processing });
-            var result = await _service.UpdateCommunicationSettingsAsync(settings, async (x) => {
-                await UpdateOperationProgressAsync(x, operationProgressUpdateCallback);
-            });            
-            logger.LogDebug($"Updating communication settings executed. Status: {result}");
-            await operationProgressUpdateCallback(new OperationProgressDetails() { Progress = OperationProgressState.Completed});
+            // The result is logged inside the delegate, so the entry is written before Completed
+            // is sent.
+            var result = await ExecuteWithProgressAsync(async progress =>
+            {
+                var serviceResult = await _service.UpdateCommunicationSettingsAsync(settings, progress.ReportAsync);
+                logger.LogDebug($"Updating communication settings executed. Status: {serviceResult}");
+                return serviceResult;
+            }, operationProgressUpdateCallback);
 
             return result;
         }
 
         /// <summary>
-        /// The int is cast to OperationProgressState, so it is used as an enum value rather than a
-        /// percentage. Enum.IsDefined filters out numbers that are not declared members, and such
-        /// updates are silently dropped.
-        /// </summary>
-        private async Task UpdateOperationProgressAsync(int percent, OperationProgressUpdateAsyncCallback operationProgressUpdateCallback)
-        {
-            if (System.Enum.IsDefined(typeof(OperationProgressState), percent))
-            {
-                await operationProgressUpdateCallback(
-                    new OperationProgressDetails()
-                    {
-                        Progress = (OperationProgressState)percent 
-                    }
-                );
+        /// Runs one service call with the same progress order for every operation: Processing
+        /// before the call, the service's own states during it, and Completed after it unless the
+        /// result is CompletedFailed. An exception passes through without Completed being sent.
+        /// </summary>
+        private async Task<OperationExecutionResult> ExecuteWithProgressAsync(
+            System.Func<OperationProgressReporter, Task<OperationExecutionResult>> serviceCall,
+            OperationProgressUpdateAsyncCallback operationProgressUpdateCallback)
+        {
+            var reporter = new OperationProgressReporter(operationProgressUpdateCallback);
+
+            await reporter.StartAsync();
+            var result = await serviceCall(reporter);
+            await reporter.FinishAsync(result.Status != OperationExecutionStatus.CompletedFailed);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Remembers what has been reported for a single operation run. A new instance is needed
+        /// for every run, because the last state must not carry over to another operation.
+        /// </summary>
+        private sealed class OperationProgressReporter
+        {
+            private readonly OperationProgressUpdateAsyncCallback _callback;
+            private OperationProgressState _lastReported;
+            private bool _finished;
+
+            public OperationProgressReporter(OperationProgressUpdateAsyncCallback callback)
+            {
+                this._callback = callback;
+            }
+
+            public async Task StartAsync()
+            {
+                await SendAsync(OperationProgressState.Processing);
+            }
+
+            /// <summary>
+            /// The int is cast to OperationProgressState, so it is used as an enum value rather
+            /// than a percentage. Numbers that are not declared members are silently dropped, as
+            /// are consecutive repeats and anything that arrives after the run has finished.
+            /// </summary>
+            public async Task ReportAsync(int percent)
+            {
+                if (_finished || !System.Enum.IsDefined(typeof(OperationProgressState), percent))
+                {
+                    return;
+                }
+
+                // Completed is held back here, since only the service result tells whether the
+                // operation succeeded. FinishAsync sends it.
+                var state = (OperationProgressState)percent;
+                if (state == OperationProgressState.Completed || state == _lastReported)
+                {
+                    return;
+                }
+
+                await SendAsync(state);
+            }
+
+            public async Task FinishAsync(bool completed)
+            {
+                _finished = true;
+                if (completed)
+                {
+                    await SendAsync(OperationProgressState.Completed);
+                }
+            }
+
+            private async Task SendAsync(OperationProgressState state)
+            {
+                _lastReported = state;
+                await _callback(new OperationProgressDetails() { Progress = state });
             }
         }       
         
         /// <summary>
         /// Same flow as HandleTonerLevelChangedEventAsync: an empty device id fails validation,
-        /// otherwise the service result is returned with progress forwarded.
+        /// otherwise the service result is returned with progress reported through
+        /// ExecuteWithProgressAsync.
         /// </summary>
         private async Task<OperationExecutionResult> RefreshDeviceListDataAsync(string deviceId, OperationProgressUpdateAsyncCallback operationProgressUpdateCallback)
         {
@@ -179,9 +239,9 @@
                 };
             }
 
-            return await _service.RefreshDeviceListDataAsync(deviceId, async (x) => {
-                await UpdateOperationProgressAsync(x, operationProgressUpdateCallback);
-            });
+            return await ExecuteWithProgressAsync(
+                progress => _service.RefreshDeviceListDataAsync(deviceId, progress.ReportAsync),
+                operationProgressUpdateCallback);
         }
         #endregion
     }
